The traffic chart ignores changes to the window's size and orientation once the layout is built. Whether the chart is allowed depends on the size mode and orientation, but nothing reapplies that check later. Turning a small window to portrait leaves a chart showing that should be hidden. A chart created late, after the window becomes allowed, never receives speed-archive updates, so it stays frozen. The window needs a way to tell the chart that its display changed. The chart should then appear, hide or reappear to match, and keep receiving live updates.

Two conditions decide whether the traffic graph shows today, and they are applied at different times. IsTrafficGraphVisibleMode checks the hide flag, an old timeshift file, the engine state, and finally `SizeMode > MIDDLE || !IsPortrait`. It only guards creation, in AddViewToLayout and in the late-creation branch of UpdateVisibility. UpdateVisibility decides `IsVisible` from `_LastError`, `_LastLeftMenuVisible`, the engine and the old-file flag alone. Its own comment says the hide flag and the size are deliberately not checked there.

UpdateVisibility only runs from OnLeftMenuVisibleChange and OnError, and it returns early when the computed `visible` matches `_LastVisible`. A change in orientation or size mode has no route into the class at all. Even when one of those events does fire, a view that exists is shown whenever `visible` is true, whatever the size and orientation now are.

Take a concrete case. The layout is built in landscape with `SizeMode` at MIDDLE. IsTrafficGraphVisibleMode returns true because `!IsPortrait` is true, so the view is created and inserted. The user turns the device to portrait. Now `MIDDLE > MIDDLE` is false and `!IsPortrait` is false, so the mode is no longer allowed. The graph stays on screen anyway. If the left menu then opens and closes, UpdateVisibility sets `IsVisible = true` again, because it never looks at the mode.

The second problem shows up in the opposite direction. Suppose the layout is built in portrait at MIDDLE. AddViewToLayout creates nothing, and AdditionCreateInUiThread skips the subscription because `_TrafficGraphView` is null. Later the window is in landscape and the left menu closes. UpdateVisibility then creates the view at index 2 through AddViewToLayout, but nothing subscribes ProgDvbEngine_LastValueUpdatedChanged. OnTimer is never called for that view, so the late-created graph never moves. Adding a way to react to display changes would make this path much more common, so both problems have to be fixed together.

The owner window needs an entry point for display changes. I could look for a display-state event to subscribe to, the way the constructor subscribes to `OSD.LeftMenuVisibleChanged`. But nothing here shows that DisplayState raises one, so I do not want to guess at an API. A small public method, OnDisplayStateChanged, that the window calls after its size mode or orientation changes is the honest option. Like the other handlers, it should run on the UI thread, because it touches the view.

That method should not carry its own visibility logic. It simply calls UpdateVisibility, and UpdateVisibility learns about the mode. It computes `allowed = IsTrafficGraphVisibleMode()` next to `visible` and remembers it in a new `_LastAllowed` field, which starts as true like `_LastVisible`. The early return then fires only when both `visible` and `allowed` are unchanged and `_FirstCheck` is already false. Finally it sets `IsVisible = _LastVisible && _LastAllowed`. The old comment saying the size is not checked there becomes false, so I replace it with one that explains the two inputs.

An alternative would be to remove the view from `_Parent.Children` when the mode stops being allowed. I prefer hiding it. Creation already goes through a null check and a fixed index 2, and removal would need the same bookkeeping in reverse, plus unsubscribing and resubscribing. A hidden view costs little and comes back instantly when the window turns back. It also matches how error and left-menu changes are handled today.

For the subscription I want a single place that attaches the handler and a single place that detaches it. Two private helpers, SubscribeUpdates and UnsubscribeUpdates, take `Tools.SpeedArchive.LastValueUpdatedChangedLock` as the existing code does. They track a `_Subscribed` flag so the handler is attached at most once. This matters because both AdditionCreateInUiThread and the late-creation branch may now try to subscribe. Without the flag, a view created late followed by a call to AdditionCreateInUiThread would attach the handler twice and call OnTimer twice per update. AdditionCreateInUiThread keeps its rule of subscribing only when a view exists. The late-creation branch subscribes after AddViewToLayout, but only if the view really came into being.

OnDestroy switches to UnsubscribeUpdates, so the flag stays correct. It also clears `_Parent`. Without that, an OnError or OnDisplayStateChanged call after destruction could find `allowed` true and a stale parent. It would then recreate the view and attach a handler that nothing ever detaches. This was harmless before, because late creation never subscribed. Now that it does, the parent must go.

BeforeRemoveView stays as it is. It clears the view and the parent but keeps the subscription, and that is fine. Updates without a view are no-ops under `lock(this)`, and the flag stops a second attach if the layout is rebuilt.

The new flow has a few edge cases. The hide flag is now honoured for visibility too. If `Manager.Current.IsHide` starts returning true after the view exists, the next UpdateVisibility hides the graph instead of leaving it up. That follows the intent of the hide flag, and no caller could rely on the old leak. When the view is created late while `visible` is false, it is inserted visible and hidden a few lines later in the same call, just as before. The extra IsTrafficGraphVisibleMode call adds no real cost to the error and left-menu paths, since the late-creation condition already called it.

After the change, the first example behaves as expected. The owner calls OnDisplayStateChanged after rotating. `allowed` becomes false while `visible` is still true, so the early return no longer applies, and `IsVisible` becomes `true && false`, which is false. Turning back to landscape makes `allowed` true again and the graph reappears. In the second example, the late-created view is subscribed in the same call and receives OnTimer on the next archive update.

Tests should pin down a few behaviours. A rotation into a disallowed mode hides an existing graph, and it stays hidden across left-menu toggles. Returning to an allowed mode shows it again. A graph created through UpdateVisibility gets exactly one subscription even when AdditionCreateInUiThread runs afterwards. After OnDestroy, no further call recreates the view or re-attaches the handler.

The file header also describes visibility and the subscription, so I update it. It should say that the size mode, orientation and hide flag now affect visibility, and that a late-created view subscribes by itself. The `_FirstCheck` summary moves from one value to the two remembered values.

@@ -1,10 +1,12 @@
 /*
  * Places a traffic graph view in the channel info layout and keeps it visible only while there is
- * no error, the left menu is hidden and the engine runs. AddViewToLayout creates the view lazily,
- * only when IsTrafficGraphVisibleMode allows it. AdditionCreateInUiThread then subscribes to speed
- * archive updates, and each update posts OnTimer to the UI thread. BeforeRemoveView and OnDestroy
- * drop the view, and OnDestroy also unsubscribes both events. lock(this) guards _TrafficGraphView
- * between the UI thread and update callbacks.
+ * no error, the left menu is hidden, the engine runs and IsTrafficGraphVisibleMode allows it for
+ * the current size mode and orientation. AddViewToLayout creates the view lazily, only when
+ * IsTrafficGraphVisibleMode allows it. AdditionCreateInUiThread then subscribes to speed archive
+ * updates, a view created later by UpdateVisibility subscribes by itself, and each update posts
+ * OnTimer to the UI thread. The owner calls OnDisplayStateChanged after the window is resized or
+ * turned. BeforeRemoveView and OnDestroy drop the view, and OnDestroy also unsubscribes both
+ * events. lock(this) guards _TrafficGraphView between the UI thread and update callbacks.
  */
 using CPC;
 using CPC.Engines;
@@ -28,7 +30,16 @@
 
         private bool _LastVisible = true;
         /// <summary>
-        /// Forces the first UpdateVisibility to apply even when the computed value equals the
+        /// Last result of IsTrafficGraphVisibleMode seen by UpdateVisibility.
+        /// </summary>
+        private bool _LastAllowed = true;
+        /// <summary>
+        /// True while ProgDvbEngine_LastValueUpdatedChanged is attached to the speed archive, so
+        /// the handler is never attached twice.
+        /// </summary>
+        private bool _Subscribed;
+        /// <summary>
+        /// Forces the first UpdateVisibility to apply even when the computed values equal the
         /// initial true.
         /// </summary>
         private bool _FirstCheck = true;
@@ -43,10 +54,32 @@
         internal void AdditionCreateInUiThread()
         {
             // Subscribes only if the view already exists, so this must run after AddViewToLayout.
-            // The archive's own lock guards the event change.
+            // A view created later by UpdateVisibility subscribes on its own.
             if (_TrafficGraphView != null)
-                lock (Tools.SpeedArchive.LastValueUpdatedChangedLock)
-                    Tools.SpeedArchive.LastValueUpdatedChanged += ProgDvbEngine_LastValueUpdatedChanged;
+                SubscribeUpdates();
+        }
+
+        private void SubscribeUpdates()
+        {
+            // The archive's own lock guards the event change and _Subscribed.
+            lock (Tools.SpeedArchive.LastValueUpdatedChangedLock)
+            {
+                if (_Subscribed)
+                    return;
+                Tools.SpeedArchive.LastValueUpdatedChanged += ProgDvbEngine_LastValueUpdatedChanged;
+                _Subscribed = true;
+            }
+        }
+
+        private void UnsubscribeUpdates()
+        {
+            lock (Tools.SpeedArchive.LastValueUpdatedChangedLock)
+            {
+                if (!_Subscribed)
+                    return;
+                Tools.SpeedArchive.LastValueUpdatedChanged -= ProgDvbEngine_LastValueUpdatedChanged;
+                _Subscribed = false;
+            }
         }
 
         internal void OnDestroy()
@@ -55,8 +88,9 @@
             lock (this)
             {
                 _TrafficGraphView = null;
-                lock (Tools.SpeedArchive.LastValueUpdatedChangedLock)
-                    Tools.SpeedArchive.LastValueUpdatedChanged -= ProgDvbEngine_LastValueUpdatedChanged;
+                // Without a parent, a later UpdateVisibility cannot recreate and resubscribe the view.
+                _Parent = null;
+                UnsubscribeUpdates();
             }
         }
 
@@ -127,25 +161,45 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Called by the owner on the UI thread after the window's size mode or orientation
+        /// changes, so the graph is created, shown or hidden according to
+        /// IsTrafficGraphVisibleMode without waiting for an error or left menu change.
+        /// </summary>
+        public void OnDisplayStateChanged()
+        {
+            UpdateVisibility();
+        }
+
         private void UpdateVisibility()
         {
-            // Neither the hide flag nor the size is checked here. Those only decide whether the
-            // view is created, so this decides just its visibility.
+            // The error, the left menu and the engine decide whether the graph is wanted, while
+            // IsTrafficGraphVisibleMode adds the hide flag, the size mode and the orientation.
+            // Both are remembered so that a change in either one is applied.
             bool visible = (!_LastError && !_LastLeftMenuVisible &&
                  Main.IsProgEngineWorking && !CPC.Engines.HybridTimeShift._m.IsFileOld);
-
-            if (_LastVisible == visible && !_FirstCheck)
+            bool allowed = IsTrafficGraphVisibleMode();
+
+            if (_LastVisible == visible && _LastAllowed == allowed && !_FirstCheck)
                 return;
 
             _FirstCheck = false;
             _LastVisible = visible;
-
-            // Creates the view late at index 2 if it became allowed after the layout was built.
-            if (IsTrafficGraphVisibleMode() && _TrafficGraphView == null && _Parent != null)
+            _LastAllowed = allowed;
+
+            // Creates the view late at index 2 if it became allowed after the layout was built,
+            // and subscribes it because AdditionCreateInUiThread may have run without a view.
+            if (allowed && _TrafficGraphView == null && _Parent != null)
+            {
                 AddViewToLayout(_Parent, 2);
-
+                if (_TrafficGraphView != null)
+                    SubscribeUpdates();
+            }
+
+            // A view that is no longer allowed, for example after turning a small window to
+            // portrait, is hidden rather than removed so it can come back later.
             if (_TrafficGraphView != null)
-                _TrafficGraphView.IsVisible = _LastVisible;
+                _TrafficGraphView.IsVisible = _LastVisible && _LastAllowed;
         }
     }
 }
